The prepare-write request for the landmark alert database must carry the version high byte first, but the present code only gets that order right on a little-endian host. On a big-endian host the unit would be told a byte-swapped version, and a received request would be decoded wrongly too. Packing and decoding each carry their own copy of this assumption. The version should be the same on the wire and in the property whatever the host, with the record layout defined once for both directions. Bytes, values and exceptions on little-endian hosts must stay as they are.

The request carries a 4-byte record: the version in bytes 0 and 1 with the high byte first, the checksum in byte 2 and the override flag in byte 3. The unit at the other end expects that fixed order, so the host's own memory layout should have no say in it. At the moment it does, and that is the thing I want to put right.

The cause is the pairing of BitConverter with an unconditional Array.Reverse. BitConverter works in the byte order of the machine it runs on. Reversing its output gives high byte first only if that machine is little-endian. The comment in the DBVersion getter says as much, yet nothing in the getter or in GetDataBuffer consults the host order. On a big-endian host the bytes are already in the wanted order and the reversal spoils them.

Take version 5, checksum 0x10 and override false. On a little-endian host BitConverter.GetBytes gives 0x05 0x00, the reversal makes that 0x00 0x05, and the record is 0x00 0x05 0x10 0x00, as it should be. On a big-endian host GetBytes gives 0x00 0x05, the reversal makes it 0x05 0x00, and the record becomes 0x05 0x00 0x10 0x00. Anything that reads that high byte first sees version 1280.

The decoding side fails in the mirror image. Given a correct payload starting 0x00 0x05, a big-endian host reverses the pair to 0x05 0x00 and BitConverter.ToUInt16 reads it as 1280. The awkward part is that the two mistakes cancel: a message built and read back on the same host still reports 5. Comparing the constructor argument with the property therefore never reveals the fault; only the raw bytes do.

The smallest remedy is to test BitConverter.IsLittleEndian before each reversal. It works, but it leaves two branches, one of which hardly ever runs, and it keeps the same rule written in two places. Composing the version arithmetically is better: shifting by eight and masking with 0xFF describe the value and not its storage, so there is a single path and every host takes it.

I also want the layout held in one spot. Today the offsets are constants on the message class, the packing is in a static method, and the decoding is spread over three property getters. Correcting the byte order means touching both directions anyway, and a private nested type, DatabaseRecord, is a natural home for the offsets, the record size, the packing and the decoding. The message class then says which field it wants, and the record type says where that field lives.

With the new code, version 5 packs as 5 >> 8, which is 0x00, followed by 5 & 0xFF, which is 0x05. The full record is 0x00 0x05 0x10 0x00 on either kind of host. Decoding 0x00 0x05 computes (0x00 << 8) | 0x05 and returns 5. A version with two distinct non-zero bytes is a stronger example: 0x1234 packs to 0x12 0x34 and decodes to 4660, where a swapped pair would give 13330.

I make the record type a thin view over the payload and not a fully decoded object. Today DBChecksum touches only byte 2 and OverrideCurrentDB only byte 3. If the constructor of the record decoded everything at once, a payload too short for the override flag would start to fail when someone merely asks for the checksum. Wrapping the array and reading each field on demand keeps every property dependent on its own bytes alone.

Exceptions deserve the same care. The current version getter copies two bytes out of Data with Array.Copy, so a payload that ends inside the version raises an ArgumentException, and a null one an ArgumentNullException. Indexing Data directly would turn these into IndexOutOfRangeException and NullReferenceException. I keep the copy into a two-byte buffer and change only how the pair is combined. It costs a tiny allocation that the getter already makes today, which is a fair price for unchanged failures.

The override flag has a subtlety that must survive the move. Only the exact value 1 counts as true, so a payload with 2 or 0xFF in that byte reads as false. Packing writes 1 or 0. The comment recording the rule moves next to the comparison, because that is where somebody might otherwise be tempted to loosen it to a non-zero test.

The public surface does not move. The constructor that takes the version, checksum and flag keeps its signature, and it still hands the base the same address, a size of 4, the packed bytes, false and COMMAND. DBVersion, DBChecksum and OverrideCurrentDB keep their names and types. The constants that go away are all private, so no code outside the class can be relying on them. WriteAddress stays public and keeps its value.

The top-of-file comment needs attention as well, since it names GetDataBuffer as the packer and says the properties read from Data at the same offsets. It should point to the record type and state that the byte order is independent of the host. The remark in the version getter about a little-endian host disappears together with the reversal it explains. Array is still used, so the System import remains necessary.

A test should pin the bytes and not just the round trip, given how the present faults cancel each other. Building a message with version 0x1234, checksum 0x10 and override false should yield Data equal to 0x12 0x34 0x10 0x00, assuming the base exposes the payload it was given, which probably holds but is worth checking. Versions 0 and 0xFFFF are useful as bounds but cannot detect a swap, because both bytes are equal. A flag byte of 2 reading as false is worth a case too.

On the little-endian machines where this most likely runs, such tests pass before and after, so they guard the wire format there and do not demonstrate the fault. Showing the fault itself takes a big-endian runtime. The argument for the new form does not rest on having one: shifts and masks on integers are defined by value in C#, so no host-dependent step is left in either direction, and the expected bytes can be worked out by hand from the arithmetic.

@@ -1,9 +1,11 @@
 /*
  * Host-to-unit request that prepares a landmark alert database write by sending a 4-byte record to
  * the constant WriteAddress via H2UWriteMessage. Bytes 0 and 1 hold the database version high byte
- * first, byte 2 holds the checksum and byte 3 the override flag. The parameter constructor packs
- * this record with GetDataBuffer, and a received buffer is parsed by the base. The properties read
- * the values back from Data at the same offsets. WriteXml writes the decoded values as attributes
+ * first, byte 2 holds the checksum and byte 3 the override flag. The nested DatabaseRecord is the
+ * only place that defines this layout, and it composes the version by shifting, so the result does
+ * not depend on the byte order of the host. The parameter constructor packs the record with it, and
+ * a received buffer is parsed by the base. The properties read the values back by viewing Data
+ * through the same type. WriteXml writes the decoded values as attributes
  * of a literal element, and ReadXml just moves the reader to that element.
  */
 using System;
@@ -25,11 +27,7 @@
         /// Fixed target address passed to the base for every instance of this request.
         /// </summary>
         public const int WriteAddress = 458748;
-        private const int DBVersionIndex = 0;
-        private const int DBChecksumIndex = 2;
-        private const int OverrideIndex = 3;
         private static readonly IBaseUnitCommand COMMAND = H2UMessages.Messages.PrepareLandmarkAlertDBWrite.Command;
-        private const int MessageBufferSize = 4;
 
         #endregion
 
@@ -47,7 +45,7 @@
         /// This constructor builds the message fields from given parameters.
         /// </summary>
         public H2UPrepareWriteLandmarkAlertDBMessage(uint uiUnitId, ushort dbVersion, byte dbChecksum, bool overrideCurrentDB)
-            : base(uiUnitId, WriteAddress, MessageBufferSize, GetDataBuffer(dbVersion, dbChecksum, overrideCurrentDB), false, COMMAND)
+            : base(uiUnitId, WriteAddress, DatabaseRecord.Size, DatabaseRecord.Pack(dbVersion, dbChecksum, overrideCurrentDB), false, COMMAND)
         {
         }
 
@@ -66,43 +64,81 @@
 
         public ushort DBVersion
         {
-            get
-            {
-                byte[] buffer = new byte[2];
-                Array.Copy(Data, DBVersionIndex, buffer, 0, buffer.Length);
-                // Reversing turns the stored high-byte-first pair into BitConverter's order on a
-                // little-endian host, so 0x00 0x05 gives version 5.
-                Array.Reverse(buffer);
-                return BitConverter.ToUInt16(buffer, 0);
-            }
+            get { return new DatabaseRecord(Data).Version; }
         }
 
         public byte DBChecksum
         {
-            get { return Data[DBChecksumIndex]; }
+            get { return new DatabaseRecord(Data).Checksum; }
         }
 
         public bool OverrideCurrentDB
         {
-            // Only the exact value 1 is read as true.
-            get { return Data[OverrideIndex] == 1; }
+            get { return new DatabaseRecord(Data).IsOverride; }
         }
 
         #endregion
 
-        #region Private Methods
+        #region Nested Types
 
-        private static byte[] GetDataBuffer(ushort dbVersion, byte dbChecksum, bool overrideCurrentDB)
+        /// <summary>
+        /// The 4-byte record carried by this request. The offsets and the byte order of the
+        /// version are defined here only, for packing and for decoding.
+        /// </summary>
+        private struct DatabaseRecord
         {
-            byte[] dataBuffer = new byte[MessageBufferSize];
-            byte[] versionBuffer = BitConverter.GetBytes(dbVersion);
-            // Same layout the getters decode. For example, version 5, checksum 0x10 and override
-            // false pack to 0x00 0x05 0x10 0x00.
-            Array.Reverse(versionBuffer);
-            Array.Copy(versionBuffer, 0, dataBuffer, DBVersionIndex, versionBuffer.Length);
-            dataBuffer[DBChecksumIndex] = dbChecksum;
-            dataBuffer[OverrideIndex] = (byte)(overrideCurrentDB ? 1 : 0);
-            return dataBuffer;
+            public const int Size = 4;
+            private const int VersionIndex = 0;
+            private const int VersionLength = 2;
+            private const int ChecksumIndex = 2;
+            private const int OverrideIndex = 3;
+
+            private readonly byte[] bytes;
+
+            /// <summary>
+            /// Wraps a payload without checking it. Each property reads only its own bytes.
+            /// </summary>
+            public DatabaseRecord(byte[] bytes)
+            {
+                this.bytes = bytes;
+            }
+
+            public ushort Version
+            {
+                get
+                {
+                    // Array.Copy rejects a payload that ends inside the version.
+                    byte[] pair = new byte[VersionLength];
+                    Array.Copy(bytes, VersionIndex, pair, 0, pair.Length);
+                    // High byte first on every host, so 0x00 0x05 gives version 5.
+                    return (ushort)((pair[0] << 8) | pair[1]);
+                }
+            }
+
+            public byte Checksum
+            {
+                get { return bytes[ChecksumIndex]; }
+            }
+
+            public bool IsOverride
+            {
+                // Only the exact value 1 is read as true.
+                get { return bytes[OverrideIndex] == 1; }
+            }
+
+            /// <summary>
+            /// Packs the values into a new record. For example, version 5, checksum 0x10 and
+            /// override false pack to 0x00 0x05 0x10 0x00.
+            /// </summary>
+            public static byte[] Pack(ushort version, byte checksum, bool isOverride)
+            {
+                byte[] record = new byte[Size];
+                record[VersionIndex] = (byte)(version >> 8);
+                record[VersionIndex + 1] = (byte)(version & 0xFF);
+                record[ChecksumIndex] = checksum;
+                record[OverrideIndex] = (byte)(isOverride ? 1 : 0);
+                return record;
+            }
         }
 
         #endregion
